Saving a UI element as a picture gives no control over JPEG compression: every JPEG comes out at the encoder's built-in quality. Also, the common "JPG" spelling is not recognised, so it silently writes BMP data. This is easy to miss when the file name ends in .jpg. Callers should be able to pass "JPG" and choose a JPEG quality from 1 to 100. Today's calls must behave exactly as they do now.

SaveUIAsPicture lays the element out, renders it into a RenderTargetBitmap and then picks an encoder by switching on type.ToUpper(). BMP is the starting value, and only "BMP", "GIF", "JPEG", "PNG", "TIF" and "TIFF" replace it. The comment above the switch says outright that "JPG" falls through to BMP. So a caller that writes `SaveUIAsPicture(el, 800, 600, "jpg", "out.jpg")` gets a BMP stream in a file with a .jpg extension. The JPEG branch also builds a bare `new JpegBitmapEncoder()` and never sets its QualityLevel. Callers therefore cannot trade size for fidelity, which matters for screenshots of medical images where compression artefacts are visible.

I want to keep this inside the existing method rather than add a separate JPEG-only save routine. Everything else in the method (layout, the Border thickness tweak, the Pbgra32 bitmap at 96 DPI, directory creation, File.Create) is shared by all formats, and duplicating it would invite drift. An optional trailing parameter, `jpegQuality = 75`, keeps every existing call compiling and behaving the same. 75 is JpegBitmapEncoder's own default QualityLevel, so `"JPEG"` calls that omit the argument produce the same output as before. Adding `case "JPG":` beside `case "JPEG":` is the natural spelling alias, in the same way "TIF" and "TIFF" already share a branch.

For the range, QualityLevel accepts 1 to 100, and the encoder itself throws when given anything outside that. I check the argument at the top of the method and throw ArgumentOutOfRangeException naming "jpegQuality". The point is to fail before any layout or file work happens. Otherwise a bad value would surface only when the encoder is built, which for a JPEG request happens after the element has already been measured and its first Border mutated. I validate regardless of the type. A nonsensical quality is a caller bug even when it is ignored, and the default always passes. The comment above the switch becomes false once "JPG" is handled, so I change its example to a type that is still unlisted, "ICO", which still produces BMP.

One caller-visible difference is deliberate: type "JPG" (in any case) now yields JPEG data instead of BMP. ToBitmap is untouched, and the only known caller of the element renderers goes through ToBitmap, so nothing in the program changes for it.

Concretely, `("jpg", "a.jpg")` today writes BMP data to a.jpg. Afterwards it writes JPEG at quality 75. `("JPEG", "b.jpg", 95)` did not compile before and now writes JPEG at quality 95. `("PNG", "c.png")` behaves exactly as before. `("PNG", "d.png", 0)` throws ArgumentOutOfRangeException before rendering. A test should check four things. "jpg" output starts with the JPEG SOI marker 0xFF 0xD8. A higher quality yields a larger file for the same element. Quality 0 and 101 throw. "ICO" still produces a file beginning with "BM".

@@ -138,8 +138,13 @@
         /// <param name="pixelHeight">UI元素实际高度</param>
         /// <param name="type">保存的图片类型</param>
         /// <param name="outputPath">输出的路径</param>
-        public static void SaveUIAsPicture(UIElement element, int pixelWidth, int pixelHeight, String type, String outputPath = "")
-        {
+        /// <param name="jpegQuality">JPEG 压缩质量,取值 1 到 100,仅在 type 为 JPEG 或 JPG 时生效</param>
+        public static void SaveUIAsPicture(UIElement element, int pixelWidth, int pixelHeight, String type, String outputPath = "", int jpegQuality = 75)
+        {
+            // Checked before any layout or file work, so a bad value leaves the element untouched.
+            if (jpegQuality < 1 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", "jpegQuality must be between 1 and 100.");
+
             element.Measure(new Size(pixelWidth, pixelHeight));
             element.Arrange(new Rect(new Size(pixelWidth, pixelHeight)));
 
@@ -149,7 +154,7 @@
             RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96,
                 PixelFormats.Pbgra32);
             bitmap.Render(element);
-            // BMP is the default, so a type value the switch does not list, such as "JPG",
+            // BMP is the default, so a type value the switch does not list, such as "ICO",
             // produces a BMP.
             BitmapEncoder encoder = new BmpBitmapEncoder();
             switch (type.ToUpper())
@@ -161,7 +166,10 @@
                     encoder = new GifBitmapEncoder();
                     break;
                 case "JPEG":
-                    encoder = new JpegBitmapEncoder();
+                case "JPG":
+                    // 75 is the encoder's own default, so callers that omit jpegQuality get the
+                    // same output as before.
+                    encoder = new JpegBitmapEncoder { QualityLevel = jpegQuality };
                     break;
                 case "PNG":
                     encoder = new PngBitmapEncoder();
